Calls to the local service can hang far too long. Every request made by the client waits on the built-in HTTP defaults. If the service accepts the connection but never answers, a window that asks for the camera image or camera list sits blocked for well over a minute before it gets the usual ErrUnknown reply.

Callers need a way to give the client a shorter limit when they create it. Existing code that passes only a host and port must behave exactly as it does today. A nonsensical limit should be rejected up front, not surface later as a vague failure on every call.

Today every public wrapper funnels into CreateRequest. That method creates an HttpWebRequest from the base address, sets the method and the JSON content type, and optionally writes a body. It then calls GetResponse and reads the whole body through ReadStream. Nothing in that path touches the request's timeouts, so each call inherits whatever HttpWebRequest uses by default. A host that completes the TCP handshake and then stalls keeps the calling thread parked until that default expires. The wrapper then catches the WebException and turns it into an ErrUnknown reply. The outcome is already correct. Only the wait is the problem, and the caller cannot shorten it.

The class is built around state fixed at construction. Host and Port have private setters, and baseURL is readonly and assembled once in the constructor. A timeout fits the same model. I want one more value, chosen when the client is created and used unchanged by every call. I will add a three-argument constructor and keep the two-argument one exactly as it is. The camera area window and the local image study window both do new HttpClient(host, port), and that must keep compiling and behaving identically.

To keep the old behaviour exact, the new RequestTimeout property is an int? that stays null unless the new constructor sets it. I considered a plain int initialised to 100 seconds. That would also force ReadWriteTimeout down from its own default of 300 seconds, which quietly changes how long existing clients tolerate a slow body. With null meaning "leave HttpWebRequest alone", CreateRequest sets Timeout and ReadWriteTimeout only when HasValue is true. A two-argument client sends byte-for-byte the same request it sends today.

I set both properties because they guard different waits. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers each Read inside ReadStream and the Write of the request body. A server that sends headers and then dribbles or stalls the body would otherwise escape a short Timeout entirely. One number for both keeps the option simple to reason about: no single wait inside a call exceeds it.

I also looked at making the timeout a settable property, or adding a timeout argument to each wrapper. A public setter breaks the "fixed at construction" pattern that Host, Port and baseURL follow. Per-call arguments would mean touching every one of the thirty-odd wrappers and their callers. I also rejected a distinct reply code for timeouts. It would need a new member in ReplyCodeType, which lives outside this class and which the service's replies probably share. The existing ErrUnknown path with the exception text in Msg already carries the information, since the WebException's Status is Timeout.

Validation goes in the constructor on purpose. HttpWebRequest rejects negative values other than Timeout.Infinite when the property is assigned. That assignment would happen inside CreateRequest, under the wrappers' catch-all, so a bad value would show up as ErrUnknown on every single call with no hint that the configuration was at fault. Zero is accepted by Timeout but rejected by ReadWriteTimeout when assigned, so it too would make every call fail. So the new constructor throws ArgumentOutOfRangeException for anything below 1 except Timeout.Infinite. That is why System.Threading becomes an import. It is the one place where the class reports a problem by exception, and the header comment needs to say so, because it currently claims callers never handle exceptions.

Several comments become false and need mending. The header says the only state is the base address. The class summary says the only per-instance data is the address. The remark above GetResponse lists only non-success statuses and connection failures as reasons for the WebException. Each gains the timeout. The GetResponse remark also notes that a stalled read in ReadStream now throws rather than returning 0, which matters because ReadStream's loop ends only on a zero-length read.

Take a host that accepts connections but never answers. With new HttpClient(host, port), GetCameraList still blocks until the HttpWebRequest default expires and then returns a GetCameraListReply whose Status has Code ErrUnknown and the WebException text in Msg. With new HttpClient(host, port, 2000), the same call returns that same shape of reply after roughly two seconds. A second example is new HttpClient(host, port, 0): today there is no such constructor. After the change it throws immediately instead of producing a client whose every call fails.

The camera area window passes Host and Port onward to build another connection. That path keeps the defaults unless it is later given the timeout as well. That is acceptable for now, because nothing about it changes from today.

Tests should pin down the following. The two-argument constructor leaves RequestTimeout null. The three-argument constructor stores the value, accepts Timeout.Infinite, and throws ArgumentOutOfRangeException for 0 and for -5. Against a listener that accepts and never responds, a call on a client built with a short timeout returns ErrUnknown with "WebException" in the text well within a bounded time. The existing tests that expect "WebException" from GetCameraImage and GetStudyData with no server running should pass unchanged.

@@ -4,14 +4,18 @@
  * one, reads the whole response with ReadStream, and deserializes it into the reply model. Each
  * public method also catches any exception and returns a reply whose code is ErrUnknown and whose
  * message is the exception text. Callers therefore check the reply code, or Status.Code on the
- * richer replies, instead of handling exceptions. The only state is the base address, which is
- * fixed when the object is built.
+ * richer replies, instead of handling exceptions. The only state is the base address and an
+ * optional request timeout, both fixed when the object is built. Without a timeout each request
+ * keeps the HttpWebRequest defaults; with one, a call that takes too long fails like any other
+ * and comes back as ErrUnknown with the timeout exception text. An invalid timeout is the one
+ * case reported by an exception, and it is thrown by the constructor, not by a call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using EvdaRen.CyraTroAiSDK.Plugin.API.Model;
 using EvdaRen.CyraTroAiSDK.Plugin.API.Util;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Each call builds a new HttpWebRequest, so no request or connection object is kept on the
-    /// instance between calls; the only per-instance data is the address fixed at construction.
+    /// instance between calls; the only per-instance data is the address and the optional
+    /// request timeout, both fixed at construction.
     /// </summary>
     public class HttpClient
     {
@@ -37,12 +42,35 @@
         /// or Port later would not affect requests.
         /// </summary>
         private readonly string baseURL = "";
+        /// <summary>
+        /// Milliseconds each call may wait, or null to keep the HttpWebRequest defaults (100
+        /// seconds for the response, 300 seconds for each stream read or write). Only the
+        /// constructor sets it, so every call made through one client uses the same limit.
+        /// </summary>
+        public int? RequestTimeout { get; private set; }
 
         public HttpClient(string host, string port)
         {
             Host = host;
             Port = port;
             baseURL = "http://" + host + ":" + port;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every call gives up after timeoutMilliseconds
+        /// instead of the HttpWebRequest defaults. Timeout.Infinite waits without limit. Any other
+        /// value below 1 is rejected here, because HttpWebRequest would otherwise reject or
+        /// instantly expire it inside each call, where it would only show up as ErrUnknown.
+        /// </summary>
+        public HttpClient(string host, string port, int timeoutMilliseconds)
+            : this(host, port)
+        {
+            if (timeoutMilliseconds < 1 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be at least 1 millisecond, or Timeout.Infinite.");
+            }
+            RequestTimeout = timeoutMilliseconds;
         }
 
         /// <summary>
@@ -86,6 +114,15 @@
             httpRequest.Method = method;
             // The JSON content type is set even when no body is sent, as on the GET calls.
             httpRequest.ContentType = "application/json";
+            // A client built with a timeout applies it both to the wait for the response (and for
+            // the request stream) and to each read or write on the streams, so a server that
+            // accepts the connection but stalls midway through the body still ends the call. A
+            // client built without one leaves both at the HttpWebRequest defaults.
+            if (RequestTimeout.HasValue)
+            {
+                httpRequest.Timeout = RequestTimeout.Value;
+                httpRequest.ReadWriteTimeout = RequestTimeout.Value;
+            }
             
             // GET callers pass null, so no request stream is opened; HttpWebRequest does not allow
             // a body on a GET. POST calls with a null body, such as Init, also send no body.
@@ -102,8 +139,10 @@
                     reqStream.Write(reqBytes, 0, reqBytes.Length);
                 }
             }
-            // HttpWebRequest throws a WebException here for a non-success HTTP status as well as
-            // for connection failures, so an error response never reaches deserialization.
+            // HttpWebRequest throws a WebException here for a non-success HTTP status, for
+            // connection failures and, with Status set to Timeout, when the request timeout runs
+            // out, so an error response never reaches deserialization. A stalled read inside
+            // ReadStream fails with an exception as well rather than returning 0.
             HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse();
             var content = ReadStream(response.GetResponseStream());
             // The response bytes are decoded as UTF-8 before parsing; the shared ConverterJSON
